A train squad stops for the turn too early. When it is asked to act, only its highest-priority member gets to offer an order. If that one member has nothing to do, the whole squad reports that it is finished, even though units further down may still be able to move or attack. Those units stand idle for the turn.

The squad should report itself finished only when none of its members has an order left. Members should still be asked by priority, each call should queue at most one order, and upgrades should still come first.

The fault sits at the end of `Act`. The code takes `PriorityOrderedMembers.FirstOrDefault()`, asks that single unit to act, and treats its answer as the answer of the whole squad. A non-null draft order is queued and the method returns false, so the caller comes back. A null draft order falls through to `return true`, which tells the caller that the squad is done.

The comments there contradict each other. One says that other members get their turn on later calls until one returns no order, which admits that a single null ends everything. The next says that a null draft order means no member had anything left to do. That second claim does not follow: only one member was asked, so null says something about that member alone.

Take a squad with three members, A, B and C in priority order, where A has nothing to do and B could attack. Under the present lines `topPrio` is A, `A.Act()` gives null, the `if` is skipped and the method returns true. B and C are never asked, although both were prepared and planned a few lines earlier. With the new lines A is asked and passes, B is asked and offers its attack, that order is queued and the method returns false. C waits for a later call.

Now let A have a move to make. Today the move is queued and the result is false. Afterwards it is the same: the loop meets A first, queues its order and stops before it reaches B. So the behaviour differs only where the top member passes, which is exactly the broken case. How soon the others used to get a turn depends on how priorities shift after an order, and I don't want the squad's result to rest on that.

The remedy is to walk the members in priority order and stop at the first one that offers an order. I put that in a private method, `TryQueueMemberOrder`, which returns whether it queued anything. `Act` can then say plainly what its result means: false if an order went out, true if everyone was asked and nobody had one. The method returns a bool and keeps the order itself in a `var`, so `Act` no longer has to handle the draft at all.

One alternative is to collect an order from every member in a single call and queue them all. I reject that because the second order would be drafted against plans made before the first one took effect. Two units could want the same hex or spend fire on the same target. The present rhythm of one order, then a fresh call with a fresh round of planning, avoids this, and I want to keep it.

Another alternative is to remember which members have passed this turn and skip them on later calls. It would save a few questions, but it is wrong in a way that matters for a train. A unit may pass because the unit ahead blocks it, and once that one moves, the first may have something to do again. Asking everyone afresh on each call lets it change its mind, and it leaves no state that would have to be reset between turns.

I turn the priority sequence into a list before the first member acts. I don't know that `PriorityOrderedMembers` is evaluated lazily, but it may be, and calling `Act` on a member could well touch the values it is sorted by or the collection behind it. Until now only the first element was ever taken, so this could not matter. With a loop that calls into members between steps it could, and a list fixes the order of asking at negligible cost.

Preparation and planning keep their order: the perspective cache is cleared, then every member prepares, then every member plans. I move those steps into `PlanMembers` so that `Act` reads as two clear phases, planning for all and then asking in turn. The separation carries more weight now, because the member that finally gives the order need not be the top one, and its plan has to be just as current. Nothing needs to be replanned when a member passes, since no order has gone out in between.

The empty squad needs no special case. Today `FirstOrDefault` yields null, the conditional turns that into a null draft order and the result is true. With the loop there is nothing to walk, the helper returns false and `Act` again returns true. A squad in which every member passes also ends with true, only now after each of them has been asked once in that call.

The visible consequence for a caller is that `Act` can return false more often in a turn, and that more orders come out of a train squad. That is the purpose. The loop on the calling side should end as it did before, provided that each member eventually runs out of orders, which the top member already had to do. What I still want to check is whether a unit's `Act` changes anything when it returns null, because lower members are now asked right after such a pass. `PlayerAgent` creates these squads through the constructor and sets `Name`, and neither of those is affected.

Because the squad is now asked again after orders from any member, one remark in the operation area code becomes misleading. It says that a Search and Destroy squad retargets every turn, while the rebuild happens on each call. I reword it to say that the targets are refreshed before every order. The code beneath it stays as it is: retargeting around the current `SquadPosition` is what I want once a few units have moved.

A test should pin down four things with simple stand-in members. A first member that passes must not keep the second one's order from being queued, and the result must be false. When the first member has an order, the second must not be asked in that call. When all pass, each is asked once, nothing is queued and the result is true. And a member that passed on one call must be asked again on the next, so that nobody later adds the memory I decided against without noticing what it costs.

@@ -13,6 +13,11 @@
     /// Will therefore base its behaviour on the singular unit's 
     /// operational area. 
     /// </summary>
+    /// <remarks>
+    /// The members share one turn: they are asked for orders by priority,
+    /// one order at a time, and the squad is only done when none of them
+    /// has an order left.
+    /// </remarks>
     public class TrainSquad : Squad {
         private string _type;
         private TrainPerspective _trainPerspective = null;
@@ -31,6 +36,14 @@
 
         public override void BeginAct() { }
 
+        /// <summary>
+        /// Queues at most one order: an upgrade if there is one, otherwise
+        /// the first order that a member offers, asked by priority.
+        /// </summary>
+        /// <returns>
+        /// false if an order was queued and the squad should be asked again,
+        /// true if the squad is inactive or no member has an order left
+        /// </returns>
         public override bool Act() {
 
             //if not active, return true immediately
@@ -57,6 +70,23 @@
                 return false;
             }
 
+            PlanMembers();
+           
+            // Only one order goes out per call, so the next one is drafted against a freshly
+            // planned squad.
+            if(TryQueueMemberOrder()) {
+                return false;
+            }
+
+            //every member was asked and none had an order left
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the plans of all members up to date. Any of them may
+        /// end up giving the next order, not just the top priority one.
+        /// </summary>
+        private void PlanMembers() {
             //Clear unit perspectives before querying over group
             _trainPerspective.ClearCache();
 
@@ -65,23 +95,6 @@
             foreach(var g in Members) g.Prepare();
 
             foreach(var g in Members) g.Plan();
-           
-            //draftOrder belongs to unit which got top priority
-            UnitAgent topPrio = PriorityOrderedMembers.FirstOrDefault();
-
-            // Only the top priority member acts per call; other members get their turn on later
-            // calls until one returns no order.
-            var draftOrder = topPrio != null ? topPrio.Act() : null;
-
-            // A null draft order means no member had anything left to do, so the squad reports
-            // done.
-            if (draftOrder != null) {
-                QueueOrder(draftOrder);
-                return false;
-            }
-
-            //if successful or all members have acted
-            return true;
         }
 
         private void UpdateOperationArea() {
@@ -92,7 +105,8 @@
             //reconstruct targets for tactic
             if(Mission == SquadMission.SearchAndDestroy) {
                 // Targets are rebuilt from scratch each call, so a Search and Destroy squad
-                // retargets around its current position every turn.
+                // retargets around its current position before every order, whichever member
+                // gave the last one.
                 Targets.ClearTargets();
                 Targets.FindAttackableTargets(SquadPosition, CombatRadius);
                 primTar = Targets.GetTargetGroupPosition(primTar);
@@ -112,6 +126,29 @@
             RebuildOperationArea(primTar, route);      
         }
 
+        /// <summary>
+        /// Asks the members for an order, top priority first, and queues
+        /// the first one offered.
+        /// </summary>
+        /// <returns>false if no member had an order to give</returns>
+        private bool TryQueueMemberOrder() {
+            // Copied to a list, so the sequence is settled before the first member acts.
+            var candidates = PriorityOrderedMembers.ToList();
+
+            foreach(var member in candidates) {
+                var draftOrder = member.Act();
+
+                // A member without an order only passes for this call. It is asked again on the
+                // next one, as another member's order may have opened something up for it.
+                if(draftOrder == null) continue;
+
+                QueueOrder(draftOrder);
+                return true;
+            }
+
+            return false;
+        }
+
         public override void Invalidate() {
             Logger.Log("TrainSquad Invalidated...", LogLevel.Log);
 
